Setting a new Url on a web frame is sometimes silently ignored. If the new address differs from the current one only in its fragment, such as jumping from one anchor on a page to another, or only in its user info, the frame keeps the old Url and raises no PropertyChanged. A bound web view therefore never navigates to the new anchor or credentials, and reading Url gives back the old value. Any difference in the address, fragment and user info included, should count as a change: the new value is stored and the event is raised.

The Url setter guards against redundant notifications by returning early when `this._url == value`. The comment above that check says Uri's equality operator "compares the addresses". That is only partly true, and the gap is the bug. The Uri equality operator defers to Uri.Equals. For absolute URIs that method deliberately ignores the fragment and the user info parts. Two Uri instances that differ only after the "#", or only in the part before the "@" in the authority, compare as equal.

Because the guard returns before assigning, the result is worse than a missing event. The new value is never stored. Take a frame whose Url points at a help page with the fragment "#install". If a caller sets Url to the same page with "#usage", the present lines see `==` as true and return. `_url` still holds the "#install" instance, no PropertyChanged fires, and a view bound to this frame stays where it is. The same happens if the address changes from one user info to another on an otherwise identical host and path. From the caller's side the assignment is simply discarded.

This matters particularly for a class whose job is to tell a web view what to show. Fragment navigation is one of the most ordinary things a hosting page does, for example scrolling to a section after some in-app action. The header comment promises that every property raises PropertyChanged only when its value differs. For Url, "differs" currently means "differs as far as Uri.Equals cares", which is narrower than what a caller would reasonably expect.

What I want instead is a comparison that treats the address as equal only when every component of it matches, fragment and user info included. I still want to keep the cheap no-op when the very same address is assigned again, because view bindings often push the current value back and that should not cause a reload.

One option the code itself suggests is to drop the guard entirely for Url. That would fix the swallowed assignment but break the documented contract of raising only on a real change, and it would make every redundant binding write trigger a navigation. Another is `ReferenceEquals`, which is too strict: a caller that builds a fresh Uri from the same string would cause a reload each time. A third is comparing `OriginalString`. That is close, but it makes purely textual variants of the same absolute address count as different, for instance a host typed in upper case. Those are the same address, so they should not trigger a change.

The standard library already has the right tool. `Uri.Compare` takes the components to compare, a format and a string comparison. Asking for `UriComponents.AbsoluteUri` covers scheme, user info, host, port, path, query and fragment. `UriFormat.UriEscaped` compares the escaped forms. `StringComparison.Ordinal` means fragments and user info are compared exactly. Host names come out of the component extraction already normalised, so a case-only difference in the host still counts as equal, which is the behaviour I want to keep. `Uri.Compare` also handles nulls: two nulls give zero, and null against a non-null Uri gives a non-zero result. So the existing transitions to and from a null Url keep working without extra branches.

Relative Uri instances need a thought, since a frame's Url could in principle be relative. As I understand the documentation, `Uri.Compare` compares two relative URIs by their original text using the given comparison, and a relative Uri never compares equal to an absolute one. The old operator also treated a relative and an absolute Uri as different. For two relative ones, ordinal comparison of the text is at least as strict as before. So no case that used to count as a change will now be swallowed.

I put the comparison into a small private static helper next to the Url property rather than inlining the `Uri.Compare` call with its three extra arguments in the setter. It keeps the setter as readable as the Content and callback setters beside it, and it gives the rule one place with a comment explaining why plain equality is not enough. The comment above the guard currently states something that is misleading, so I replace it. I also extend the header comment so the meaning of "differs" for Url is written down where the contract is stated.

The other properties do not need the same treatment. Content is a string, and `==` on strings is an ordinal comparison of the full text, so it already means "differs". The three callback properties compare delegates. Delegate equality checks target and method, so assigning a method group such as `loaded.Add` twice is correctly treated as no change. The existing handler wiring sets `PageLoadingFinished = loaded.Add` only once, on a new frame, and none of that is touched. The explicit IWebFrame methods only read the callback properties and are unaffected as well.

Under the new lines, the help page example goes like this. The frame holds the "#install" address, and the caller assigns the "#usage" address. `Uri.Compare` extracts both absolute forms, they differ in the fragment, and the result is non-zero. The setter stores the new instance and raises PropertyChanged with "Url". Assigning the "#usage" address a second time, even as a newly constructed Uri, compares as zero and returns quietly as before. Assigning an address that differs only by host letter case also compares as zero. The previous instance stays stored, exactly as with the old operator.

A test should pin down four things. First, that changing only the fragment raises exactly one PropertyChanged for Url and that reading Url afterwards returns the new fragment. Second, the same for a change in user info. Third, that assigning an equal but separately constructed Uri raises nothing. Fourth, that moving from null to a Uri and back to null each raise once. The existing test that wires `PageLoadingFinished` through an object initializer should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Describes a web view's content, either a Url or a Content string, and holds three optional
  * callbacks for the stages of page loading. The explicit IWebFrame methods forward each loading
  * stage to these callbacks, so a handler can be swapped at any time by setting its property. Every
- * property raises PropertyChanged only when its value differs.
+ * property raises PropertyChanged only when its value differs. For Url, any difference in the
+ * address counts, the fragment and user info included.
  */
 using System;
 
@@ -12,14 +13,24 @@
     {
         private Uri _url;
 
+        /// <summary>
+        /// Compares two addresses in full. Uri's equality operator ignores the fragment and the
+        /// user info, which would make a move to another anchor on the same page look like no
+        /// change at all.
+        /// </summary>
+        private static bool SameUrl(Uri first, Uri second)
+        {
+            return Uri.Compare(first, second, UriComponents.AbsoluteUri, UriFormat.UriEscaped,
+                StringComparison.Ordinal) == 0;
+        }
+
         public Uri Url
         {
             get { return this._url; }
             set
             {
-                // Uri's equality operator compares the addresses, so setting an equal Uri raises
-                // nothing.
-                if (this._url == value)
+                // Every part of the address counts, so only a fully equal Uri raises nothing.
+                if (SameUrl(this._url, value))
                     return;
                 this._url = value;
                 FirePropertyChanged(nameof(Url));
